Every retrying file operation in FileActions (write, read, copy, delete, rename) carries its own copy of the same retry loop, and all of them sleep one second even after the final failed attempt. A failed copy or write therefore reports back a second later than it needs to. With one configured attempt, that second is pure waste. The final log line also promises a retry that never happens. Please give these operations one consistent retry behaviour. It should wait only when another attempt follows, and its last failure message should say that no attempts remain. Results, defaults and the attempt setting stay as they are.

Today each of the five public file operations reads "MaxFileActionAttempts" from the ICD section with int.Parse, defaulting to "5", and then runs its own for loop from 1 to maxAttempts. Inside, a try block performs the operation and logs a Debug line on success. A catch block logs a Warn that ends in "Will be retried in 1 second", calls Thread.Sleep(1000) and continues. ReadFromFile has two more branches. A FileNotFoundException is logged and falls through to the break, and a blank read throws the private FileContentEmptyException, which is logged at Debug level and also sleeps.

None of these catch blocks checks whether the attempt that just failed was the last one. The sleep and the "will be retried" text are unconditional. After the final failure the loop condition ends the loop, but only after a full second of sleeping, and the log claims a retry is coming when none is.

Take CopyFile with overwrite false and an existing destination, which throws on every attempt. With the default of 5 attempts it logs five Warn lines, each promising a retry, sleeps five times and returns false after about five seconds. Four of those waits separate attempts. The fifth only delays the false result. With "MaxFileActionAttempts" set to 1, a failure sleeps a second for nothing. ReadFromFile on a file that keeps reading blank behaves the same way: with 3 attempts it sleeps three times and then returns the blank text.

The five loops have also drifted. WriteToFile breaks inside the try and lowercases "will". The others break after the try/catch. Fixing the final-attempt behaviour five times over would deepen that duplication, so I want one private retry routine. It reads the setting, loops, decides whether another attempt follows, logs accordingly and sleeps only in that case. Each public method then supplies just its operation and a short description of it.

The routine takes an Action<int> that receives the attempt number, because every success Debug line includes "Attempt: {attempt}". An attempt succeeds when the action returns without throwing, and the routine then returns true at once. For each failure it computes whether this was the last attempt. The retry note becomes either "Will be retried in 1 second" or "No attempts remain", and Thread.Sleep(1000) runs only when the attempt was not the last. When the loop runs out it returns false. The Warn text is built as "Attempt: {attempt} - Exception occurred {description}, {note}. Message: {ex.Message}". With descriptions such as "copying Source File: … to Destination File: …", "deleting file: …", "renaming a file: … to: …" and "reading file: …", non-final messages come out exactly as today. WriteToFile's changes only in the capital "Will".

I considered a smaller option: keep all five loops and replace each catch body with a call to a shared helper that logs and sleeps. That still leaves five setting reads, five loop skeletons and the inconsistent break placement. Any later change to the policy would again touch five places. A single loop that owns the whole policy is the cleaner end state. Plain Action delegates keep each operation's body close to what it is today.

ReadFromFile is the case that needs thought. A blank read must still count as a failure and be logged at Debug, not Warn. Since FileContentEmptyException is a private nested class of FileActions, the shared routine can catch it by type ahead of the general Exception catch. It logs "Content was empty when reading file: …" with the same retry note, which keeps the exception's role as the trigger for the retry branch. The Debug wording for blank content therefore changes slightly.

A missing file must still end the loop without a retry. I handle that inside ReadFromFile's action. It catches FileNotFoundException, logs the same "Attempt: {attempt}, Message: …" Warn, and lets the action return normally. The routine treats that as a completed attempt and stops. ReadFromFile ignores the routine's bool and returns its captured returnValue. That is null when no read has succeeded, or blank text carried over from an earlier blank attempt, exactly as the present loop behaves. Both comments in that method get reworded: one now says the wait comes only when another attempt remains, and the other spells out that carried-over case.

The setting keeps its current semantics. It is still int.Parse of the ICD value or "5". A non-numeric value still throws out of the public method, because the parse happens outside any try in the routine. A value of 0 or less still skips the loop and yields false, or null for ReadFromFile, without trying. The comment about this moves from WriteToFile to the routine.

RenameFile keeps its copy-then-delete branch for an existing target and its MoveTo branch otherwise. The remark that a failed delete leads to a fresh copy on the next attempt stays true, because the whole action is simply run again. WriteToFile still applies the Encoding850 default before retrying and still returns the success flag. CopyFile and DeleteFile return the routine's result directly.

Two comments need attention. CopyFile's summary says it returns false "after about maxAttempts seconds". That becomes about one second fewer than the configured attempt count, roughly four seconds at the default. The file header says a failure "usually waits one second before the next attempt". I reword it to say that all operations share one loop and wait only when another attempt follows.

Callers see the same results. CopyFile without overwrite onto an existing file still returns false, and with overwrite true still returns true. ReadFromFile with Encoding850 still returns content or blank or null as before. What they notice is that a failure is reported a second sooner, and that the final log line says no attempts remain.

Tests should pin down a few things. A failing CopyFile with overwrite false should return false in noticeably less than maxAttempts seconds. A setting of 1 should return without any wait. ReadFromFile on a missing path should return null after a single attempt. On a file that is always blank it should return the blank text. A successful write, copy, delete and rename should return true on the first attempt as today.

@@ -1,8 +1,9 @@
 /*
  * Provides string hashing helpers and file operations that retry instead of throwing. Each file
  * operation reads its attempt limit from "MaxFileActionAttempts" in the ICD section, defaulting to
- * 5. It runs the operation, logs a failure and usually waits one second before the next attempt,
- * and stops at the first success. Failure comes back as a false or null result. The
+ * 5. All of them share one retry loop: it runs the operation, logs a failure, waits one second only
+ * when another attempt follows, and stops at the first success. Failure comes back as a false or
+ * null result. The
  * directory-and-name overloads of WriteToFile and ReadFromFile join the two parts and call the
  * full-path versions. IsAccessAvailable and ValidateNCPLFolderPermissions probe a folder by
  * creating, using and deleting a temporary file.
@@ -51,6 +52,44 @@
         /// the caller passes a null encoding.
         /// </summary>
         public static Encoding Encoding850 = System.Text.CodePagesEncodingProvider.Instance.GetEncoding(850);
+
+        /// <summary>
+        /// Runs one file operation until an attempt completes without throwing and returns whether
+        /// one did. The operation receives the attempt number, starting at 1. A failed attempt is
+        /// logged and followed by a one-second wait only when another attempt remains; the last
+        /// failure says that no attempts remain and is reported at once. Blank content thrown by
+        /// ReadFromFile is logged at Debug level, any other exception at Warn level.
+        /// </summary>
+        private static bool RunWithRetries(string actionDescription, Action<int> attemptAction)
+        {
+            // A setting that is not numeric makes int.Parse throw out of the calling method. A value
+            // of 0 or less skips the loop, so false is returned without trying.
+            int maxAttempts = int.Parse(ICDConfigurationManager.GetValueFromSection("ICD", "MaxFileActionAttempts") ?? "5");
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                bool isLastAttempt = attempt == maxAttempts;
+                string retryNote = isLastAttempt ? "No attempts remain" : "Will be retried in 1 second";
+                try
+                {
+                    attemptAction(attempt);
+                    return true;
+                }
+                catch (FileContentEmptyException ex)
+                {
+                    ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - Content was empty when {actionDescription}. {retryNote}. Message: {ex.Message}", ex);
+                }
+                catch (Exception ex)
+                {
+                    ZENLELIXLoggerManager.Logger.Warn($"Attempt: {attempt} - Exception occurred {actionDescription}, {retryNote}. Message: {ex.Message}", ex);
+                }
+
+                if (!isLastAttempt)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+            return false;
+        }
         public static bool WriteToFile(string fileContent, string fileDirectory, string fileName, Encoding encoding)
         {
             var fullFilePath = Path.Combine(fileDirectory, fileName);
@@ -60,28 +99,12 @@
         public static bool WriteToFile(string fileContent, string fullFilePath, Encoding encoding)
         {
             encoding = encoding ?? Encoding850;
-            // A setting that is not numeric makes int.Parse throw out of the method. A value of 0
-            // or less skips the loop, so the method returns false without trying.
-            int maxAttempts = int.Parse(ICDConfigurationManager.GetValueFromSection("ICD", "MaxFileActionAttempts") ?? "5");
-            bool success = false;
-            for (int attempt = 1; attempt <= maxAttempts; attempt++)
-            {
-                try
-                {
-                    // WriteAllText creates the file or replaces its whole content.
-                    File.WriteAllText(fullFilePath, fileContent, encoding);
-                    success = true;
-                    ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - File: {fullFilePath} written.");
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    ZENLELIXLoggerManager.Logger.Warn($"Attempt: {attempt} - Exception occurred writing file: {fullFilePath}, will be retried in 1 second. Message: {ex.Message}", ex);
-                    Thread.Sleep(1000);
-                    continue;
-                }
-            }
-            return success;
+            return RunWithRetries($"writing file: {fullFilePath}", attempt =>
+            {
+                // WriteAllText creates the file or replaces its whole content.
+                File.WriteAllText(fullFilePath, fileContent, encoding);
+                ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - File: {fullFilePath} written.");
+            });
         }
 
         public static string ReadFromFile(string fileDirectory, string fileName, Encoding encoding)
@@ -95,17 +118,16 @@
         public static string ReadFromFile(string fullFilePath, Encoding encoding)
         {
             encoding = encoding ?? Encoding.UTF8;
-            int maxAttempts = int.Parse(ICDConfigurationManager.GetValueFromSection("ICD", "MaxFileActionAttempts") ?? "5");
             string returnValue = null;
-            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            RunWithRetries($"reading file: {fullFilePath}", attempt =>
             {
                 try
                 {
                     returnValue = File.ReadAllText(fullFilePath, encoding);
                     ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - File: {fullFilePath} file read.");
-                    // Blank content counts as a failed read and is retried after one second. If
-                    // every attempt reads blank text, that blank text is returned rather than
-                    // null, because returnValue is set before the throw.
+                    // Blank content counts as a failed read and is retried, after one second when
+                    // another attempt remains. If every attempt reads blank text, that blank text is
+                    // returned rather than null, because returnValue is set before the throw.
                     if (returnValue.IsNullOrWhiteSpace())
                     {
                         throw new FileContentEmptyException("File contained no contents");
@@ -113,53 +135,27 @@
                 }
                 catch (FileNotFoundException ex)
                 {
-                    // A missing file is not retried: control falls through to the break and the
-                    // method returns null.
+                    // A missing file is not retried: the attempt ends without an exception, so no
+                    // further attempt is made and the method returns null unless an earlier attempt
+                    // read blank text.
                     ZENLELIXLoggerManager.Logger.Warn($"Attempt: {attempt}, Message: {ex.Message}", ex);
                 }
-                catch (FileContentEmptyException ex)
-                {
-                    ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - File: {fullFilePath}, Content was empty. Will be retried in 1 second. Message: {ex.Message}", ex);
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    ZENLELIXLoggerManager.Logger.Warn($"Attempt: {attempt} - Exception occurred reading file: {fullFilePath}, Will be retried in 1 second. Message: {ex.Message}", ex);
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                // This break is reached only after a non-blank read or a FileNotFoundException.
-                break;
-            }
+            });
             return returnValue;
         }
 
         /// <summary>
         /// With overwrite false and an existing destination, File.Copy throws on every attempt, so
-        /// the method returns false after about maxAttempts seconds.
+        /// the method returns false after waiting about one second fewer than the configured number
+        /// of attempts, since no wait follows the last attempt.
         /// </summary>
         public static bool CopyFile(string sourceFileName, string destFileName, bool overwrite)
         {
-            int maxAttempts = int.Parse(ICDConfigurationManager.GetValueFromSection("ICD", "MaxFileActionAttempts") ?? "5");
-            bool success = false;
-            for (int attempt = 1; attempt <= maxAttempts; attempt++)
-            {
-                try
-                {
-                    File.Copy(sourceFileName, destFileName, overwrite);
-                    success = true;
-                    ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - Source File: {sourceFileName} copied successfully to Destination File: {destFileName}");
-                }
-                catch (Exception ex)
-                {
-                    ZENLELIXLoggerManager.Logger.Warn($"Attempt: {attempt} - Exception occurred copying Source File: {sourceFileName} to Destination File: {destFileName}, Will be retried in 1 second. Message: {ex.Message}", ex);
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                break;
-            }
-            return success;
+            return RunWithRetries($"copying Source File: {sourceFileName} to Destination File: {destFileName}", attempt =>
+            {
+                File.Copy(sourceFileName, destFileName, overwrite);
+                ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - Source File: {sourceFileName} copied successfully to Destination File: {destFileName}");
+            });
         }
 
         /// <summary>
@@ -168,61 +164,33 @@
         /// </summary>
         public static bool DeleteFile(string filePath)
         {
-            int maxAttempts = int.Parse(ICDConfigurationManager.GetValueFromSection("ICD", "MaxFileActionAttempts") ?? "5");
-            bool success = false;
-            for (int attempt = 1; attempt <= maxAttempts; attempt++)
-            {
-                try
-                {
-                    File.Delete(filePath);
-                    success = true;
-                    ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - File: {filePath} Deleted successfully.");
-                }
-                catch (Exception ex)
-                {
-                    ZENLELIXLoggerManager.Logger.Warn($"Attempt: {attempt} - Exception occurred deleting file: {filePath}, Will be retried in 1 second. Message: {ex.Message}", ex);
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                break;
-            }
-            return success;
+            return RunWithRetries($"deleting file: {filePath}", attempt =>
+            {
+                File.Delete(filePath);
+                ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - File: {filePath} Deleted successfully.");
+            });
         }
 
         public static bool RenameFile(string currentFileName, string newFileName)
         {
-            int maxAttempts = int.Parse(ICDConfigurationManager.GetValueFromSection("ICD", "MaxFileActionAttempts") ?? "5");
-            bool success = false;
-            for (int attempt = 1; attempt <= maxAttempts; attempt++)
-            {
-                try
-                {
-                    // MoveTo without overwrite throws when the target exists. An existing target
-                    // is therefore overwritten by a copy, and the source is then deleted. If only
-                    // the delete fails, the next attempt copies again from the source, which is
-                    // still present.
-                    if (File.Exists(newFileName))
-                    {
-                        File.Copy(currentFileName, newFileName, true);
-                        File.Delete(currentFileName);
-                    }
-                    else
-                    {
-                        new FileInfo(currentFileName).MoveTo(newFileName);
-                    }
-
-                    success = true;
-                    ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - File: {currentFileName} Renamed to: {newFileName} successfully.");
-                }
-                catch (Exception ex)
-                {
-                    ZENLELIXLoggerManager.Logger.Warn($"Attempt: {attempt} - Exception occurred renaming a file: {currentFileName} to: {newFileName}, Will be retried in 1 second. Message: {ex.Message}", ex);
-                    Thread.Sleep(1000);
-                    continue;
-                }
-                break;
-            }
-            return success;
+            return RunWithRetries($"renaming a file: {currentFileName} to: {newFileName}", attempt =>
+            {
+                // MoveTo without overwrite throws when the target exists. An existing target
+                // is therefore overwritten by a copy, and the source is then deleted. If only
+                // the delete fails, the next attempt copies again from the source, which is
+                // still present.
+                if (File.Exists(newFileName))
+                {
+                    File.Copy(currentFileName, newFileName, true);
+                    File.Delete(currentFileName);
+                }
+                else
+                {
+                    new FileInfo(currentFileName).MoveTo(newFileName);
+                }
+
+                ZENLELIXLoggerManager.Logger.Debug($"Attempt: {attempt} - File: {currentFileName} Renamed to: {newFileName} successfully.");
+            });
         }
 
         public static string GetCombinedPath(string path1, string path2)
